On the common settings screen, one particular timeout choice forces the penalty time to a fixed value and locks it. Moving on to another timeout unlocks the penalty time but leaves the forced value there, so the user's own choice is lost from both the screen and the stored settings, even after a brief mis-selection. When the user leaves that timeout, the penalty time they had before should come back in both places. A locked setting that was loaded or refreshed from storage has no earlier choice, so it should keep unlocking as it does today.

The PenaltyTime row depends on the TimeoutTime row. When the timeout cell equals CD019_5Min, setToTPriorityTime writes CD019_5Min_CD909 to storage and to the penalty cell, then makes the cell read-only and shades it. For any other timeout it makes the cell editable again, clears the colour and brings back the drop-down button. The value is not part of that unlocking, and the comment in the else branch says so plainly: the forced value stays until the user changes it.

The cause is that the lock overwrites the only two places where the user's penalty lives. Once the storage item and the cell both hold the fixed number, the unlocking branch has nothing to go back to. The locking timeout is one entry in a list, so it is easy to select by mistake or on the way to a neighbouring entry. Depending on when the grid commits a combo choice, stepping through the list with the keyboard is probably enough to trigger it.

Take a user whose penalty is 20, an illustrative number that differs from the fixed one. They choose the locking timeout and then a different one. Under the present lines the first step stores the fixed value and shows it, and the second step only unlocks the cell, so 20 is gone from both places. Under the new lines the first step puts 20 aside before the fixed value goes in, and the second step writes 20 to storage and to the cell as the lock is lifted.

I keep the earlier value in a nullable int on the form. Null means that nothing is being held, which matters because zero could well be a legitimate penalty and cannot double as a marker. The other route would be to hold the earlier value in ComDataDao beside the real one. That would need a new stored item and would change what saved data contains, for something that only has meaning while a person is working on this screen.

When to capture needs care, because setToTPriorityTime has two kinds of caller. One is the edit path for the timeout row, where the penalty cell still holds the user's choice. The other is the display pass that fills the grid from storage. There the cell holds whatever was loaded, and nobody has just given anything up. The Initializing flag is true during load and Refresh, so keepPenaltyTime returns at once when it is set.

The second condition for capturing is that the cell is not already read-only. A read-only penalty cell is one that this method has locked, so its content is the fixed value. Capturing again in that state would replace the real earlier choice with the fixed one and defeat the purpose. The capture therefore has to be the first thing in the locking branch, ahead of both the overwrite and the ReadOnly assignment, and that is where I put it.

The held value also has to be dropped at the right moment. updateDisplay replaces what the grid shows with what storage holds, and that may be an entirely different set of settings. If a penalty from before the reload survived it, a later change of timeout could write a number from one set of settings into another. So updateDisplay clears the field before it reads anything. The price is that a reload in the middle of an edit forgets the earlier choice, and the screen then unlocks as it does now. I accept that, because losing a convenience is better than writing a wrong value.

The second example is that loaded case. Storage already has the locking timeout together with the fixed penalty, and the user picks another timeout. Today the cell unlocks and still shows the fixed value. With the new lines nothing was captured, so restorePenaltyTime returns early and the result is the same. The same early return covers a move between two timeouts that do not lock, which has to leave the penalty alone.

Locking and restoring both have to write storage and the cell together. The existing remark beside the storage call warns that without the write to storage the form's display drifts. I therefore move that pair of writes into one small method, setPenaltyTime, and use it for both directions, taking the remark along. The lock still passes the same constant cast to int, so what it stores and shows does not change. The restored value is an int as well, the type that this cell and this storage item already receive when the lock applies.

Assigning the penalty cell while the user is editing probably raises the grid's change event for that row too, which would save the same number a second time. The locking branch already assigns the cell in the same circumstances, so restoring adds no new kind of behaviour there. I clear the held value before writing it back, so it is used once and no nested call can find it still set. Restoring happens before the cell becomes editable again, and that is fine because ReadOnly stops the user, not an assignment from code.

Nothing outside the form has to follow. MainFrame refers to this class only through its type name, to pair it with the menu title, and that name stays. The new members are all private. Two comments do become incomplete or false: the one in the unlocking branch about the forced value staying, and the one on the timeout path that says only that the lock is re-evaluated. Both need to describe the restore, and the header summary gains a sentence on it.

A test should pin down the round trip first: penalty 20, locking timeout, other timeout, then 20 in the cell and in storage. It should repeat the trip with a different penalty, to show that an old value does not linger. It should also load a locked setting and unlock it, expecting the fixed value to remain, and call Refresh while locked after an edit, expecting the earlier penalty not to return.

@@ -5,7 +5,8 @@
  * map each row to the ComDataDao or DCRSetDataDao item it reads and writes. Load builds the rows
  * and the per-row combo cells, then updateDisplay copies stored values in, and CellValueChanged
  * writes edits back. The Initializing flag is true during construction, load and Refresh, so
- * values filled in from storage are not written back.
+ * values filled in from storage are not written back. When the user picks the timeout that locks
+ * PenaltyTime, the penalty shown until then is kept, and leaving that timeout puts it back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     {
         /// <summary>設定値列のインデックス</summary>
         private const int DataColumnIndex = 1;
+
+        /// <summary>固定される直前の送信優先時間(保持していない場合はnull)</summary>
+        /// <remarks>
+        /// Set only when the user picks the timeout that locks PenaltyTime. It lives in this form
+        /// and is never stored, so a locked setting read from storage has no kept value.
+        /// </remarks>
+        private int? keptPenaltyTime = null;
 
         /// <summary>
         /// DataGridViewTreeコンポーネント項目IDの列挙型
@@ -231,6 +239,10 @@
         /// <summary>ツリー表示形式に応じて表示を切り替える</summary>
         private void updateDisplay()
         {
+            // The grid is about to show what storage holds, so a penalty kept from an earlier edit
+            // no longer belongs to it.
+            this.keptPenaltyTime = null;
+
             // New DAO instances are created on each call and only read from here.
             ComDataDao comDataDao = new ComDataDao();
             DCRSetDataDao dCRSetDataDao = new DCRSetDataDao();
@@ -312,7 +324,8 @@
             {
                 // A new timeout changes the stored warning offset even though the shown warning
                 // value stays the same, so it is recomputed. The PenaltyTime lock is also
-                // re-evaluated. Execution then falls through to save the timeout itself.
+                // re-evaluated, which keeps or puts back the user's penalty when the lock changes.
+                // Execution then falls through to save the timeout itself.
                 setToTWarningTime(dataDao);
                 setToTPriorityTime();
             }
@@ -355,6 +368,42 @@
             }
         }
 
+        /// <summary>固定される直前の送信優先時間を保持する</summary>
+        private void keepPenaltyTime()
+        {
+            // While values are filled in from storage, the user is not giving up a choice, so
+            // there is nothing to keep.
+            if (this.Initializing) return;
+
+            DataGridViewCell penaltyCell = this.dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.PenaltyTime];
+            // A read-only cell is already locked and holds the fixed value, which must not replace
+            // the kept one.
+            if (penaltyCell.ReadOnly) return;
+
+            this.keptPenaltyTime = Convert.ToInt32(penaltyCell.Value);
+        }
+
+        /// <summary>保持していた送信優先時間を元に戻す</summary>
+        private void restorePenaltyTime()
+        {
+            // Nothing is kept when the lock came from storage or when there was no lock at all.
+            if (!this.keptPenaltyTime.HasValue) return;
+
+            int penaltyTime = this.keptPenaltyTime.Value;
+            // Cleared before the write, so the kept value is used only once.
+            this.keptPenaltyTime = null;
+            setPenaltyTime(penaltyTime);
+        }
+
+        /// <summary>送信優先時間を保存先とセルの両方に書き込む</summary>
+        /// <param name="penaltyTime">送信優先時間</param>
+        private void setPenaltyTime(int penaltyTime)
+        {
+            ComDataDao dataDao = new ComDataDao();
+            dataDao.SetItemData(DataIdToDao[TreeDataItem.PenaltyTime], penaltyTime);    // コンボボックス数値の切替時に、CD事項に格納しないと設定/読込ができず、フォーム上で表示がずれる
+            this.dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.PenaltyTime].Value = penaltyTime;
+        }
+
         /// <summary>送信優先時間の設定</summary>
         private void setToTPriorityTime()
         {
@@ -362,11 +411,11 @@
             // unlocks it.
             if (Convert.ToInt16(dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.TimeoutTime].Value) == GALVORIOComSet.CD019_5Min)
             {
-                ComDataDao dataDao = new ComDataDao();
+                // The user's penalty is kept first, while the cell still holds it.
+                keepPenaltyTime();
                 // The fixed penalty value is written to storage as well as to the cell, so both
                 // agree.
-                dataDao.SetItemData(DataIdToDao[TreeDataItem.PenaltyTime], (int)GALVORIOComSet.CD019_5Min_CD909);    // コンボボックス数値の切替時に、CD事項に格納しないと設定/読込ができず、フォーム上で表示がずれる
-                this.dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.PenaltyTime].Value = (int)GALVORIOComSet.CD019_5Min_CD909;
+                setPenaltyTime((int)GALVORIOComSet.CD019_5Min_CD909);
                 // The cell is made read-only, shaded, and its drop-down button hidden, so the user
                 // cannot pick a different penalty.
                 this.dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.PenaltyTime].ReadOnly = true;                                           // セルは読み取り専用
@@ -375,8 +424,9 @@
             }
             else
             {
-                // Unlocking restores editing, color and the drop-down button, but leaves the
-                // forced value in place until the user changes it.
+                // Unlocking restores editing, color and the drop-down button. A penalty kept at
+                // lock time comes back too. With none kept, the value in the cell stays as it is.
+                restorePenaltyTime();
                 this.dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.PenaltyTime].ReadOnly = false;                                           // セルを編集可能に戻す。
                 this.dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.PenaltyTime].Style.BackColor = System.Drawing.Color.Empty;               // 背景色を戻す
                 ((DataGridViewComboBoxCell)this.dataGridViewDataSet[DataColumnIndex, (int)TreeDataItem.PenaltyTime]).DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton; // ドロップダウンを表示する
